The alarm section of the settings window only works with the mouse. To add an alarm, the user types an hour and a minute and then has to click the add button. To remove one, they must select it and click delete. Changing an existing alarm means retyping its time from the list by hand.

The window should support the expected shortcuts:
- Enter in either time box adds the alarm.
- Delete in the list removes the selected alarm and leaves the selection on a neighbouring entry, so several alarms can be removed in a row.
- Double-clicking an alarm puts its time back into the boxes to be adjusted.

The alarm part of the window is driven by three handlers wired from the markup. OnAlarmAdd reads alarmHor and alarmMin through ReadTime, appends hour times sixty plus minute to the alarms list and calls SaveAlarms. OnAlarmDel removes the entry at alarmLb.SelectedIndex and also calls SaveAlarms. SaveAlarms sorts the list, rewrites the XML file, rebuilds the list box through ShowAlarms and raises updatealarmevent. The host uses that event to reload its alarms. Nothing else listens to the alarm controls, so a keyboard user has to tab to the buttons, and there is no way back from a list entry to the time boxes.

I want the new gestures to go through exactly the same paths as the buttons. That keeps sorting, saving and the event unchanged, and the file format the host reads stays untouched. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so a key handler could just call OnAlarmAdd(snd, e). The trouble is that OnAlarmAdd returns nothing, so the Enter path cannot tell whether ReadTime accepted the time. After a successful add I want to select the hour box for the next entry. After a rejected one the boxes should stay as they are. So I move the body of OnAlarmAdd into a private AddAlarm that returns a bool. OnAlarmAdd then just calls it and ignores the result. The button behaves exactly as before: an invalid time still raises nothing, and a valid one still adds and saves.

The handlers are wired in the constructor, not in the markup, because only this code file changes. They use the existing alarmHor, alarmMin and alarmLb controls. I attach them just before ShowAlarms and isShow = false. The alarm handlers never look at isShow, and nothing the constructor does sets the text boxes or presses keys, so placement before or after the flag is immaterial. KeyDown, KeyEventArgs, Key and MouseButtonEventArgs need System.Windows.Input, which the file does not import yet. I add that using next to System.Windows.Controls. The only other UI namespace, System.Windows.Forms, is always written out in full, so there is no name clash.

For Enter in a time box, the handler returns early for any other key. For Enter it marks the event handled even when the time is invalid. A plain TextBox without AcceptsReturn probably ignores Enter anyway, but marking it handled keeps it from bubbling to anything else in the window. For example, typing 7 and 05 and pressing Enter adds 425, which the list shows as "07:05". SaveAlarms then redraws the list, and the hour box gets focus with its text selected. Typing 24 and 00 makes ReadTime fail because h < 24 does not hold. Nothing is added, and the boxes keep the text for correction.

For Delete in the list, I read the selected index before deleting, because ShowAlarms clears the items and with them the selection. I reuse OnAlarmDel for the removal itself, so its own guard and the SaveAlarms call stay the only removal path. Afterwards, if anything is left, I select Math.Min(ix, count - 1) and focus the list box. Take the list 06:00, 07:05, 08:30 with the middle entry selected. Pressing Delete leaves 06:00 and 08:30 and selects 08:30, which now sits at index 1. Pressing Delete on the last entry selects the new last one. Deleting the only alarm leaves an empty list and no selection. Other keys, and Delete with nothing selected, fall through untouched, so arrow navigation in the list keeps working.

For double-click, the handler takes alarms[alarmLb.SelectedIndex]. That works because ShowAlarms lists the alarms in list order, so the list-box position and the list position agree. This holds even for a freshly loaded file that has not been sorted yet. The handler writes the hour and a two-digit minute into the boxes, so 425 becomes "7" and "05", which ReadTime parses back to 7 and 5. The alarm itself is not removed. Moving it means a double-click, editing the time, pressing Enter to add the new time, then deleting the old one. I prefer that to removing on double-click, which would silently lose an alarm if the user changed their mind.

MouseDoubleClick fires anywhere on the list box, including its empty area below the items. In that case it acts on whatever is currently selected, or does nothing when nothing is. That seems acceptable and matches what OnAlarmDel does with the selection. Duplicates are still allowed, as the comment on the alarms field says. Adding the same time twice by Enter behaves like clicking the button twice.

The file header describes how handlers turn user changes into events. I add a sentence saying that the alarm boxes and list also answer the keyboard and double-click through the same paths, so the summary stays accurate.

A test should pin down several things. Enter with a valid time adds exactly one alarm and raises updatealarmevent once. Enter with an invalid time adds nothing and raises nothing. Delete on the middle of three alarms leaves two and selects the former third. Delete on an empty selection does nothing. A double-click on 425 fills the boxes with "7" and "05" and leaves the list unchanged. The button path should still add and delete exactly as it does today.

@@ -5,13 +5,15 @@
  * and raise nothing when the user cancels or enters an invalid time. Alarms live in one list of
  * minutes since midnight; SaveAlarms sorts it, rewrites alarm.xml, refreshes the list box through
  * ShowAlarms and raises updatealarmevent. OnColor can be called again to replace the colour slots
- * when the skin changes.
+ * when the skin changes. The alarm boxes and list also answer Enter, Delete and double-click, going
+ * through the same add and delete paths as the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using IScin;
@@ -79,6 +81,12 @@
                     else { alarms.Add(Int32.Parse(xe.GetAttribute("hor")) * 60 + Int32.Parse(xe.GetAttribute("min"))); }
                 }
             }
+            // Enter in either alarm box adds the typed time, Delete in the list removes the selected
+            // alarm and a double-click copies its time back into the boxes.
+            alarmHor.KeyDown += OnAlarmTimeKey;
+            alarmMin.KeyDown += OnAlarmTimeKey;
+            alarmLb.KeyDown += OnAlarmListKey;
+            alarmLb.MouseDoubleClick += OnAlarmPick;
             // Must follow loading so the list box and melody box show the file contents; isShow
             // becomes false only after every control holds its initial value.
             ShowAlarms();
@@ -179,11 +187,19 @@
         }
         private void OnAlarmAdd(object snd, RoutedEventArgs e)
         {
+            AddAlarm();
+        }
+        /// <summary>
+        /// Shared by the add button and the Enter key; false when the boxes hold no valid time.
+        /// </summary>
+        private bool AddAlarm()
+        {
             int hor, min;
-            if (!ReadTime(alarmHor, alarmMin, out hor, out min)) return;
+            if (!ReadTime(alarmHor, alarmMin, out hor, out min)) return false;
             // For example, 7:05 is added as 425.
             alarms.Add(hor * 60 + min);
             SaveAlarms();
+            return true;
         }
         private void OnAlarmDel(object snd, RoutedEventArgs e)
         {
@@ -199,6 +215,33 @@
             if (file == null) return;
             melody = file;
             SaveAlarms();
+        }
+        private void OnAlarmTimeKey(object snd, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // The key is consumed even for an invalid time; after a valid add the hour box is
+            // selected for the next alarm.
+            e.Handled = true;
+            if (AddAlarm()) { alarmHor.Focus(); alarmHor.SelectAll(); }
+        }
+        private void OnAlarmListKey(object snd, KeyEventArgs e)
+        {
+            int ix = alarmLb.SelectedIndex;
+            if (e.Key != Key.Delete || ix < 0) return;
+            e.Handled = true;
+            OnAlarmDel(snd, e);
+            // ShowAlarms clears the selection; the alarm that moved into the deleted position, or
+            // the new last one, is selected so Delete can be pressed again.
+            if (alarmLb.Items.Count > 0) { alarmLb.SelectedIndex = Math.Min(ix, alarmLb.Items.Count - 1); alarmLb.Focus(); }
+        }
+        private void OnAlarmPick(object snd, MouseButtonEventArgs e)
+        {
+            if (alarmLb.SelectedIndex < 0) return;
+            // 425 gives "7" and "05"; the alarm itself stays in the list until it is deleted.
+            int a = alarms[alarmLb.SelectedIndex];
+            alarmHor.Text = (a / 60).ToString();
+            alarmMin.Text = (a % 60).ToString("00");
+            alarmHor.Focus(); alarmHor.SelectAll();
         }
 
         /// <summary>
